The scenario record tests clean up badly and leave gaps. If a test fails before anything is stored, deleting the missing temporary folder hides the real failure and leaves the user data path redirected. The options test also leaves its job limit and horde night values behind. Every test in the class should run against its own temporary folder and restore the path whatever happens. We also need coverage for two saves that both hold records, each continued more than once, and for kills still unredeemed when the world unloads, which must be redeemable exactly once.

After removing the two `GamePrefs` values, the cleanup at the end of the record test does three things in a fixed order: it calls `RebirthManager.Cleanup()`, deletes `GameIO.UserGameDataDir` recursively, and only then puts `userDir` back. Nothing in the setup creates the folder. The setup only builds a path from the temp directory and a fresh guid and assigns it. The folder therefore comes into being when records are stored, which by the header comment happens when the world unloads.

That makes the cleanup fragile exactly when it matters. Suppose an assertion ahead of the first unload expects 12 and gets 0. The assertion throws, the `finally` block starts, and `Directory.Delete` meets a path that was probably never created, so it throws `DirectoryNotFoundException`. That exception replaces the assertion failure, and the developer reads about a missing directory instead of 12 against 0. The line restoring `userDir` never runs either, so later tests in the process inherit a redirected path.

The options test has the same pair of lines in its `finally`. It does create a directory itself, so the delete is less likely to fail there, but the directory creation comes directly after the redirect, while the restore waits in a `finally` at the far end. If writing the file fails before the `try` is entered, nothing restores the path. It also resets `customScenario` and `customJobsToNextTier` only, although its comment says two other options are held at 3 and true. Those two values stay in the static `RebirthVariables` afterwards.

I could patch each `finally` with an existence check and swap the order of delete and restore. That works for two tests, but I am about to write two more that need the same folder, and four copies of a delicate ordering is how this went wrong to begin with. A small disposable helper would also do, but each test would still have to remember to use it.

xUnit already offers the right hook. It constructs a new instance of the test class for every test and calls `Dispose` afterwards, including when the test body throws. So the class can implement `IDisposable`, redirect the path in its constructor and undo that in `Dispose`. Each test gets its own guid and folder with no setup of its own, and the setup in both existing tests shrinks to what they are really about.

Inside `Dispose` the order is deliberate: the old path goes back first, then the folder is deleted if it exists. With the same failing example, the body throws on 12 against 0, the test's own `finally` clears the preferences and calls `Cleanup`, and `Dispose` restores the path and finds nothing to delete. The reported failure is the assertion. I keep the temporary path in its own field and do not read it back from `GameIO` at the end, so the recursive delete can only ever touch the folder this class chose.

One consequence is that every test in the class now runs against a temporary folder, including those that never redirected it. I think that is an improvement, since a test that unloads a world could otherwise store something under whatever path happened to be set. It does assume that `TestWorld.Start()` leaves `UserGameDataDir` alone, because the redirect now happens before that call and not after it. I expect that to hold, but it should be checked when this goes in.

The second half is coverage. The existing record test, going by its name, shows that one save gets its hires and purge back and that another save does not see them. That leaves the more realistic situation open: two saves that both have content. If storing the second save spilled into the first, or if loading mixed the two sets, a second save that is simply empty would give little chance of noticing.

So I want a case where `MySave` holds two hires and a discovered shop, while `OtherSave` holds one hire and a cleared house. After both are stored, `MySave` must show Bob and Ann exactly once each, no Cid, the shop discovered and a cleared count of 0 for the desert. `OtherSave` must show Cid alone, no shop, and a cleared count of 1. Ann is added with `playerSpawned` false, so a loader that always came back with true would be caught as well.

Those checks run in a loop of two rounds, and the second round is not decoration. In the first round each save is loaded from what was stored after the records were added. When that round unloads, the loaded records are stored again, and the second round reads those. If storing appended to old content instead of replacing it, Bob could appear twice in a later round. `Assert.Single` with a predicate fails on a duplicate as well as on an absence, so it says what I need without depending on the order of the list.

The other gap is redemption. A zero from `AutoRedeemKills` after a reload is the right answer when the kills were redeemed before the unload, but it is also what a loader that lost all redeemable kills would return. Only a save that is unloaded before redeeming tells the two apart. The new case adds a house with 12 kills for player 1, unloads, and continues. `GetTotalKills(1)` should give 12, the first `AutoRedeemKills(1)` 12, and the next one 0. After another unload and continue it should still give 0.

In both new tests I read `playerHires` first after switching the save name, before asking about kills or prefabs. How and when loading is triggered is decided inside `RebirthManager`, and it may well be lazy. Reading the hires first keeps these cases about what was stored and not about which accessor loads it. In the redemption case that read doubles as a check that no hire appears from nowhere.

I leave the `GamePrefs` removals and the `RebirthManager.Cleanup()` call in the `finally` blocks of the tests that need them. Moving them into `Dispose` would be shorter, but it would also strip preferences and records after tests that never set them, and that is a wider effect than this work calls for. The sequence still comes out right, because a test's `finally` finishes before `Dispose` runs, so anything `Cleanup` might write still lands in the temporary folder.

For the options test I take the current `customMaxJobs` and `customHordeNight` before the file is prepared and put them back in the `finally`, beside the two resets already there. Saving the previous values is safer than writing in guessed defaults. The expectation itself is untouched: the invalid entries still have to leave 3 and true in place. The header comment also needs to mention the new guarantees and that every test has its own folder, so that it stays an accurate summary of the class.

@@ -1,7 +1,9 @@
 /*
  * Tests how scenario records persist and reach a client. Hires and POI records are written per
  * save name under a temporary user data folder: unloading the world stores them, and setting the
- * save name back loads them again. The other tests check that a client marks a biome purged from
+ * save name back loads them again. Each save gets only its own records back, however often it is
+ * continued, and kills not redeemed before the unload can be redeemed once after it. Every test
+ * has its own temporary folder. The other tests check that a client marks a biome purged from
  * the server's cleared count, that purge icons come back after a world unload, and that one bad
  * option value does not stop the others from loading.
  */
@@ -11,17 +13,33 @@
 using UnityEngine;
 using Xunit;
 
-public class ScenarioRecordTests
+public class ScenarioRecordTests : IDisposable
 {
+	readonly string userDir = GameIO.UserGameDataDir;
+	readonly string tempDir = Path.Combine(Path.GetTempPath(), "ScenarioRecordTests" + Guid.NewGuid().ToString("N"));
+
+	// xUnit makes a new instance for every test, so each one gets a unique temporary folder that
+	// keeps its saved records away from real user data.
+	public ScenarioRecordTests()
+	{
+		GameIO.UserGameDataDir = tempDir;
+	}
+
+	// Runs after a failed test too. A test that stored nothing has no folder to delete.
+	public void Dispose()
+	{
+		GameIO.UserGameDataDir = userDir;
+		if (Directory.Exists(tempDir))
+		{
+			Directory.Delete(tempDir, true);
+		}
+	}
+
 	[Fact]
 	public void Record_HiresAndPurgeSurviveAContinueOfTheSave_AnotherSaveDoesntSeeThem()
 	{
 		World world = TestWorld.Start();
 		RebirthManager.Cleanup();
-		string userDir = GameIO.UserGameDataDir;
-		// A unique temporary folder keeps the saved records away from real user data; finally
-		// deletes it and puts the old path back.
-		GameIO.UserGameDataDir = Path.Combine(Path.GetTempPath(), "ScenarioRecordTests" + Guid.NewGuid().ToString("N"));
 		GamePrefs.Set(EnumGamePrefs.GameWorld, "Navezgane");
 		GamePrefs.Set(EnumGamePrefs.GameName, "MySave");
 		try
@@ -59,8 +77,88 @@
 			GamePrefs.Values.Remove(EnumGamePrefs.GameName);
 			GamePrefs.Values.Remove(EnumGamePrefs.GameWorld);
 			RebirthManager.Cleanup();
-			Directory.Delete(GameIO.UserGameDataDir, true);
-			GameIO.UserGameDataDir = userDir;
+		}
+	}
+
+	[Fact]
+	public void Record_TwoSavesWithRecords_EachGetsItsOwnBackOnEveryContinue()
+	{
+		World world = TestWorld.Start();
+		RebirthManager.Cleanup();
+		var shopPosition = new Vector3(50f, 60f, 10f);
+		void AddHire(int hireID, string name, bool playerSpawned)
+		{
+			RebirthManager.AddHire(1, hireID, name, "npc" + name, Vector3.zero, Vector3.zero, Vector3.zero, Vector3.zero, 0, 0, 0, playerSpawned);
+		}
+		GamePrefs.Set(EnumGamePrefs.GameWorld, "Navezgane");
+		GamePrefs.Set(EnumGamePrefs.GameName, "MySave");
+		try
+		{
+			AddHire(100, "Bob", true);
+			AddHire(101, "Ann", false);
+			RebirthManager.AddDiscoveredPrefab("shop", shopPosition, new Vector3(10f, 10f, 10f), 3, -1, new Dictionary<int, string>(), "desert");
+			world.UnloadWorld();
+
+			GamePrefs.Set(EnumGamePrefs.GameName, "OtherSave");
+			Assert.Empty(RebirthManager.playerHires);
+			AddHire(200, "Cid", true);
+			RebirthManager.AddPrefab("house", new Vector3(10f, 60f, 10f), new Vector3(20f, 10f, 20f), 2, 12, new Dictionary<int, string> { { 1, "Me" } }, "desert");
+			world.UnloadWorld();
+
+			// The second round reads what was stored from the records loaded in the first one.
+			for (int round = 0; round < 2; round++)
+			{
+				GamePrefs.Set(EnumGamePrefs.GameName, "MySave");
+				Assert.Single(RebirthManager.playerHires, hire => hire.name == "Bob" && hire.hireID == 100 && hire.playerSpawned);
+				Assert.Single(RebirthManager.playerHires, hire => hire.name == "Ann" && hire.hireID == 101 && !hire.playerSpawned);
+				Assert.DoesNotContain(RebirthManager.playerHires, hire => hire.name == "Cid");
+				Assert.True(RebirthManager.IsPrefabDiscovered("shop", shopPosition));
+				Assert.Equal(0, RebirthManager.GetTotalClearedPrefabCount("desert"));
+				world.UnloadWorld();
+
+				GamePrefs.Set(EnumGamePrefs.GameName, "OtherSave");
+				Assert.Equal("Cid", Assert.Single(RebirthManager.playerHires).name);
+				Assert.False(RebirthManager.IsPrefabDiscovered("shop", shopPosition));
+				Assert.Equal(1, RebirthManager.GetTotalClearedPrefabCount("desert"));
+				world.UnloadWorld();
+			}
+		}
+		finally
+		{
+			GamePrefs.Values.Remove(EnumGamePrefs.GameName);
+			GamePrefs.Values.Remove(EnumGamePrefs.GameWorld);
+			RebirthManager.Cleanup();
+		}
+	}
+
+	[Fact]
+	public void Record_KillsNotRedeemedBeforeTheUnload_AreRedeemedOnceAfterAContinue()
+	{
+		World world = TestWorld.Start();
+		RebirthManager.Cleanup();
+		GamePrefs.Set(EnumGamePrefs.GameWorld, "Navezgane");
+		GamePrefs.Set(EnumGamePrefs.GameName, "MySave");
+		try
+		{
+			RebirthManager.AddPrefab("house", new Vector3(10f, 60f, 10f), new Vector3(20f, 10f, 20f), 2, 12, new Dictionary<int, string> { { 1, "Me" } }, "desert");
+			world.UnloadWorld();
+
+			GamePrefs.Set(EnumGamePrefs.GameName, "MySave");
+			Assert.Empty(RebirthManager.playerHires);
+			Assert.Equal(12, RebirthManager.GetTotalKills(1));
+			Assert.Equal(12, RebirthManager.AutoRedeemKills(1));
+			Assert.Equal(0, RebirthManager.AutoRedeemKills(1));
+			world.UnloadWorld();
+
+			GamePrefs.Set(EnumGamePrefs.GameName, "MySave");
+			Assert.Empty(RebirthManager.playerHires);
+			Assert.Equal(0, RebirthManager.AutoRedeemKills(1));
+		}
+		finally
+		{
+			GamePrefs.Values.Remove(EnumGamePrefs.GameName);
+			GamePrefs.Values.Remove(EnumGamePrefs.GameWorld);
+			RebirthManager.Cleanup();
 		}
 	}
 
@@ -152,8 +250,8 @@
 	[Fact]
 	public void Options_OneBadValue_TheWindowStillOpensWithTheOthers()
 	{
-		string userDir = GameIO.UserGameDataDir;
-		GameIO.UserGameDataDir = Path.Combine(Path.GetTempPath(), "ScenarioRecordTests" + Guid.NewGuid().ToString("N"));
+		var maxJobs = RebirthVariables.customMaxJobs;
+		var hordeNight = RebirthVariables.customHordeNight;
 		string path = CustomGameOptions.GetOptionsPath(false);
 		Directory.CreateDirectory(Path.GetDirectoryName(path));
 		// The empty customMaxJobs value and the "no" horde night value are not valid, so those
@@ -170,8 +268,8 @@
 		{
 			RebirthVariables.customScenario = "none";
 			RebirthVariables.customJobsToNextTier = 10;
-			Directory.Delete(GameIO.UserGameDataDir, true);
-			GameIO.UserGameDataDir = userDir;
+			RebirthVariables.customMaxJobs = maxJobs;
+			RebirthVariables.customHordeNight = hordeNight;
 		}
 	}
 }
